The card tests answer the dialogs they expect and quietly close any other one. A dialog that shows up after every expected answer has been given is closed without a word, so the test can still pass. Any unexpected dialog should fail the test, and the failure should show what the dialog said.

The `Run` helper queues the expected answers. On each timer tick it looks at the open forms that are neither `MainForm` nor `PrintQslCardForm`. When `left.Count == 0`, or when `++idle > 1000` (about ten seconds at the 10 ms interval), it closes every modal one and returns. Its comment says this is so "the test fails rather than hangs". That is only true while answers are still waiting, because then `Assert.Empty(left)` fails. Take `AskPerCardMarksOnlyThePrintedCards` after "Yes" has been used. If the card form then opens an error dialog, for example about saving the sent marks, the timer closes it. The queue is empty and the test passes. Even when the test does fail, the message lists only the answers left over, not the dialog that got in the way.

I want to record every dialog the timer closes on its own and assert, when the run ends, that the record is empty. One option is to throw from the tick handler. I'm not doing that: an exception inside a timer tick during a modal loop would surface somewhere unpredictable, or not at all. A plain list checked after `PrintRecords` returns keeps the failure on the test thread. Each entry holds the dialog's title and the text of its labels, so the failure says what the program was complaining about.

I check the list before `Assert.Empty(left)`. In the timeout case both checks fail, and the dialog's text is the more useful message. Inside the closing loop I name the dialog `d` and the predicate parameter `x`, so neither clashes with the later `foreach (var f in open)`. I also correct the summary and the inline comment, since closed dialogs now fail the test. The existing tests probably list every dialog they meet. Still, it needs checking that none of them, the calibration sheet test in particular, relied on a stray dialog being closed silently.

Example: the answers "OK", "Yes" followed by an unexpected error titled "Error" with the label "Could not save". Today the dialog is closed, `left` is empty, and the test passes. After the change, `closed` holds "Error: Could not save" and `Assert.Empty(closed)` fails.

@@ -53,17 +53,27 @@
     /// <summary>
     /// Opens the card window through MainForm.PrintRecords and lets `drive` work it while a timer
     /// answers the dialogs that open, in order: "Yes" clicks Yes, "name|OK" types name first.
+    /// Any other dialog is closed and fails the test, its title and text shown.
     /// </summary>
     private void Run(Action<PrintQslCardForm> drive, params string[] answers)
     {
         var left = new Queue<string>(answers);
+        var closed = new List<string>();
         int idle = 0;
         using var timer = new System.Windows.Forms.Timer { Interval = 10 };
         timer.Tick += (s, e) =>
         {
             var open = Application.OpenForms.Cast<Form>().Where(f => f is not (MainForm or PrintQslCardForm)).ToList();
-            // A dialog nobody expected (an error, say) is closed, so the test fails rather than hangs.
-            if (left.Count == 0 || ++idle > 1000) { open.Where(f => f.Modal).ToList().ForEach(f => f.Close()); return; }
+            // A dialog nobody expected (an error, say) is closed and noted, so the test fails rather than hangs.
+            if (left.Count == 0 || ++idle > 1000)
+            {
+                foreach (var d in open.Where(x => x.Modal).ToList())
+                {
+                    closed.Add(d.Text + ": " + string.Join(" ", All(d).OfType<Label>().Select(l => l.Text)));
+                    d.Close();
+                }
+                return;
+            }
             var parts = left.Peek().Split('|');
             foreach (var f in open)
             {
@@ -87,6 +97,7 @@
             return result;
         };
         _main.PrintRecords(MainForm.Kind.Cards, _recs);
+        Assert.Empty(closed);
         Assert.Empty(left);
     }
 
